The maintenance message only tells players to "check back later", even when we know roughly how long the downtime will last. Players then either keep retrying or give up for the day. We want a version of that message that states the expected remaining time in hours and minutes. The existing wording must stay exactly as it is wherever no time is known.

Today the maintenance text is one fixed const, `Maintenance`, and its middle sentence is "Please check back later." There is nowhere to put a duration, so a caller that knows the downtime ends in 45 minutes has no better text to show than one that knows nothing. The provider returns `Maintenance` as it stands, and that has to keep working with the same value. For that reason I add a second way to get the text and leave the meaning of the const alone.

The two versions should differ only in the middle sentence. I could have the new method search `Maintenance` for "later" and replace it, but that breaks silently as soon as someone rewords the sentence. A full second copy of the text would drift from the first. Splitting the opening and closing sentences into private consts avoids both problems. `Maintenance` becomes a concatenation of consts, which is still a compile-time constant with exactly the same characters, so anything that needs a const still compiles.

`GetMaintenanceText` takes a `TimeSpan`, so the unit cannot be misread at the call site. It rounds up to whole minutes, because telling a player to return slightly late is better than sending them back while the game is still down. I round on ticks and not with a ceiling over `TotalMinutes`: that property is a double, and a tiny floating-point excess could turn an exact 45 minutes into 46. Zero or a negative span means the estimate has run out, so the method returns the plain `Maintenance` text and never claims "0 minutes".

For 45 minutes, the only text available now says "Please check back later."; the new method says "Please check back in about 45 minutes." For 1 hour, 30 minutes and 20 seconds, the partial minute counts as a whole one, giving 91 minutes, so the sentence reads "Please check back in about 1 hour and 31 minutes." Exactly two hours gives "2 hours" with no minutes part, and ten seconds gives "1 minute". Days are not broken out, so a two-day outage reads "48 hours", which I think is acceptable for this message.

The file's header comment says the class has no logic, which stops being true, so it needs to name the one exception. The method needs `using System;` for `TimeSpan`. Tests should pin the full `Maintenance` string, the fallback at zero and below, singular and plural units, an exact hour, and the rounding just above a whole minute. Showing the time to players still needs a caller that has an estimate to pass in; where that estimate comes from, probably the server, has to be settled separately.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed user-facing error texts that ErrorMessageProvider returns for recognised codes;
- * the class has no logic. Most texts are const.
+ * the only logic is GetMaintenanceText, which puts a remaining time into the maintenance text.
+ * Most texts are const.
  * PaymentFlowAppleSubscriptionTransactionBelongsToAnotherUserError and TournamentClosedError are
  * static readonly and join two sentences with StringConstants.NewLine.
  */
+using System;
 using BB.Utils;
 namespace BB.Features.ErrorHandling
 {
@@ -20,7 +22,37 @@
 
         public const string ConnectionProblem = "We apologize, but the game is unable to startup due to problems connecting with our server. Please double check that WIFI is enabled and working properly and try again. If the problem continues please contact Customer Support.";
 
-        public const string Maintenance = "We apologize, but our game is under maintenance and is currently unavailable. Please check back later. If the problem continues please contact Customer Service.";
+        private const string MaintenanceOpening = "We apologize, but our game is under maintenance and is currently unavailable. ";
+
+        private const string MaintenanceClosing = " If the problem continues please contact Customer Service.";
+
+        public const string Maintenance = MaintenanceOpening + "Please check back later." + MaintenanceClosing;
+
+        /// <summary>
+        /// Returns the maintenance text with the expected remaining time, rounded up to whole
+        /// minutes. Returns Maintenance when the remaining time is zero or negative.
+        /// </summary>
+        public static string GetMaintenanceText(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return Maintenance;
+            }
+
+            long totalMinutes = remaining.Ticks / TimeSpan.TicksPerMinute;
+            if (remaining.Ticks % TimeSpan.TicksPerMinute > 0)
+            {
+                totalMinutes++;
+            }
+
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+            string hoursText = hours > 0 ? hours + (hours == 1 ? " hour" : " hours") : string.Empty;
+            string minutesText = minutes > 0 ? minutes + (minutes == 1 ? " minute" : " minutes") : string.Empty;
+            string separator = hours > 0 && minutes > 0 ? " and " : string.Empty;
+
+            return MaintenanceOpening + "Please check back in about " + hoursText + separator + minutesText + "." + MaintenanceClosing;
+        }
 
         /// <summary>
         /// The provider returns this for code 7000; the text is a reminder for developers, not copy
